Form fragments can already use their own layout and their own container for the generated form, but the Cancel and Save commands are always bound to views called "CancelButton" and "SaveButton". A form whose layout uses other names, or which offers only one of the two buttons, cannot express that.

Let a derived form fragment choose the view name for each command separately, and let it opt out of either binding by supplying no name. Fragments that choose nothing must keep binding to today's names. Document what a custom layout is expected to contain.

Once a form exists, the fragment makes two AddBinding calls with the literals "CancelButton" and "SaveButton", attaching the form's CancelCommand and SaveCommand to the command property of those views. Nothing between the non-null check on Form and those calls gives a derived class a say. The names are fixed in the generic base, and both bindings are always requested.

That sits oddly beside the rest of the class. ContentLayoutId is an override that returns Resource.Layout.form, and FormContainerId is protected virtual and returns Resource.Id.FormPlaceholder, so the parent of the generated form can be replaced. One constructor also takes a layout id outright. A derived fragment is therefore invited to bring its own layout, yet that layout has to repeat two exact view names that none of the documentation around those members mentions. The need comes from that half-open contract: the layout is replaceable, while the names it must contain are neither replaceable nor written down.

I want two protected virtual string properties, CancelButtonName and SaveButtonName, whose defaults are the present literals. This follows the pattern FormContainerId sets, so a maintainer who knows one will recognise the others. I prefer "Name" to "Id" in these members because FormContainerId is an int resource identifier, whereas AddBinding is given a string here. Calling a string an id next to an int id would invite someone to return the wrong kind of value, or to wonder why the compiler refuses it.

The other route I considered is one overridable method that performs both bindings. It would be more flexible, but a fragment that only wants to rename the Save view would have to restate the Cancel binding, the property being bound and the commands taken from the form. Forgetting one of these would silently lose a button. Two small properties keep the command wiring in one place and let a fragment change exactly the part that differs. Constructor parameters are less attractive too, since the pattern in this class for such choices is an overridable getter.

Opting out needs a clear meaning. I treat a null or empty name as "this form has no such button" and skip only that one binding. Each name is checked on its own, so a form with Save and no Cancel works, as does the reverse. I do not trim or otherwise interpret the value: a name made of spaces is still passed to AddBinding as it is. I read each property once into a local, so an override that computes its result cannot give one answer to the check and another to the binding.

Some concrete cases. With no overrides, the present lines request "CancelButton" and then "SaveButton"; the new lines read those same strings from the defaults and make the same two calls in the same order. Now take a fragment whose SaveButtonName returns "DoneButton" and whose CancelButtonName returns null. Today there is nowhere to say this, so the requests are still for "CancelButton" and "SaveButton", and a view named "DoneButton" gets no command from here. Afterwards the Cancel request is not made at all and SaveCommand is bound to "DoneButton".

Compatibility looks straightforward. The additions are protected members with defaults, and the condition that a form must exist is untouched, so a form assigned from outside still gets its buttons bound. The existing comment says the buttons bind whenever a form exists, which stops being true once a name can be withheld, so it has to mention that exception. I also want remarks on ContentLayoutId and on the constructor taking a layout id, because those are where someone supplying a layout will look for the names it needs.

A test should pin down the requested bindings rather than the look of the form. With a derived fragment that records names, the defaults should yield the two current names in their current order, a renamed Save should leave Cancel alone, and null and empty should each suppress only their own binding. How AddBinding behaves when the layout has no view of the requested name still has to be checked, but that question exists today and the defaults do not alter it.

@@ -69,6 +69,10 @@
         /// Gets the equivalent of the given layout id in an external XML resource file. This identifier will be used to inflate the view content and set its content view.
         /// </summary>
         /// <value>The form layout resource identifier.</value>
+        /// <remarks>
+        /// A custom layout should contain the container identified by <see cref="FormContainerId"/>, and the views
+        /// named by <see cref="CancelButtonName"/> and <see cref="SaveButtonName"/> when the form offers those commands.
+        /// </remarks>
         protected override int ContentLayoutId
         {
             get { return Resource.Layout.form; }
@@ -83,6 +87,26 @@
             get { return Resource.Id.FormPlaceholder; }
         }
 
+        /// <summary>
+        /// Gets the name of the view which the cancel command of the form is bound to.
+        /// Override this property to use a different view, or return null or an empty string when the form has no cancel button.
+        /// </summary>
+        /// <value>The name of the cancel button view.</value>
+        protected virtual string CancelButtonName
+        {
+            get { return "CancelButton"; }
+        }
+
+        /// <summary>
+        /// Gets the name of the view which the save command of the form is bound to.
+        /// Override this property to use a different view, or return null or an empty string when the form has no save button.
+        /// </summary>
+        /// <value>The name of the save button view.</value>
+        protected virtual string SaveButtonName
+        {
+            get { return "SaveButton"; }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -96,6 +120,10 @@
         /// Initializes a new instance of the <see cref="FormFragment&lt;TViewModel&gt;"/> class with the specified layout id.
         /// </summary>
         /// <param name="contentLayoutId">The layout identifier of the associated fragment's view.</param>
+        /// <remarks>
+        /// Override <see cref="CancelButtonName"/> and <see cref="SaveButtonName"/> when the buttons in the
+        /// specified layout are named differently or do not exist.
+        /// </remarks>
         protected FormFragment(int contentLayoutId)
             : base(contentLayoutId)
         {
@@ -282,9 +310,15 @@
 
             if (this.Form != null)
             {
-                // The buttons bind whenever a form exists, including one assigned from outside.
-                AddBinding("CancelButton", BindableProperties.CommandProperty, this.Form.CancelCommand);
-                AddBinding("SaveButton", BindableProperties.CommandProperty, this.Form.SaveCommand);
+                // The buttons bind whenever a form exists, including one assigned from outside,
+                // except for a button whose name is null or empty.
+                var cancelButtonName = this.CancelButtonName;
+                if (!string.IsNullOrEmpty(cancelButtonName))
+                    AddBinding(cancelButtonName, BindableProperties.CommandProperty, this.Form.CancelCommand);
+
+                var saveButtonName = this.SaveButtonName;
+                if (!string.IsNullOrEmpty(saveButtonName))
+                    AddBinding(saveButtonName, BindableProperties.CommandProperty, this.Form.SaveCommand);
             }
         }
 
